The substring function should accept a range of any size. Today a call without a length is evaluated with a made-up length of 2147483647, and a given length just below that value can push the end of the range past what an int holds, so substring("abcde", 2, 2147483646) comes back empty instead of "bcde". A call without a length should simply run to the end of the string, and an explicit length should select the right characters however large or negative the numbers are. A string ending in an unpaired high surrogate should not make the call fail either. All other results stay as they are.

The function has two forms, but the present code only really knows one. When makeCallExpr gets two arguments it puts a constant expression holding 2147483647 in the place of the length, and eval then evaluates and rounds that constant as if the caller had written it. The helper has to recognise the number again, through the test len < int.MaxValue, to know that no upper bound was meant.

That test protects exactly one value. Every other length goes through start + len in int arithmetic, which wraps silently under the default unchecked rules of C#. So the open-ended form is safe, while an explicit length one below the limit is not, although to the person writing the expression both mean "everything from here on".

Take "abcde" with start 2 and length 2147483646. Under the present lines the sum is 2147483648, which wraps to -2147483648. No position is smaller than that, so start_i stays at -1 and the result is the empty string. With the sum taken in long, end is 2147483648, the first kept position is 2, start_i is 1, and walking forward stops at index 5 because the string ends there. The result is "bcde".

The wrap also happens in the other direction. With start -2147483648 and length -1, the present sum wraps up to 2147483647, every position from 1 qualifies, and the whole string comes back for a negative length. In long the sum is -2147483649, which is below the first real position, so the answer is the empty string. This input is odd, but returning everything for a negative length is plainly wrong.

I want the two-argument form to be a case of its own rather than a magic number. The length expression is null when the call has no third argument, and eval checks for that and asks for everything from the start position. The constant expression then serves no purpose and can go. A null fits here because ne2 is a private field of a private nested class, and makeCallExpr is the natural place to decide it. A second expression class for the short form would also work, but it would repeat the handling of the string and of the start for the sake of one argument.

I considered only widening the sum to long and keeping the sentinel. That would mend the arithmetic, but the short form would still carry a length nobody gave. I also considered clamping the sum to int.MaxValue, which needs separate care for the negative side. A long holds the sum of any two ints, so no clamping is needed at all.

An explicit length of exactly int.MaxValue needs a decision. Today it means no upper bound whatever the start is, even for a strongly negative start. An infinite xs:double length probably arrives as that value after toRoundedInt, though the rounding of such doubles still has to be checked. I keep the meaning, so the three-argument helper hands that length to the open-ended one. Reading it as a plain number would change the result for a start near the lower int limit, and there is no reason to do that.

For the cutting itself, I prefer finding two indexes over testing each position against the range. The first kept position is the larger of start and 1. If end is not above it, nothing is selected. Otherwise one walk goes from index 0 to the first kept character, and a second goes from there over as many characters as the range still holds. Start 0 with length 3 gives end 3 and first 1, so two characters are kept, positions 1 and 2, just as now. The second walk also stops once the range is complete, whereas the present loop always runs to the end of the string.

Both walks count a high surrogate and the unit after it as one character, which is the present rule. That brings up a flaw the new routine has to settle. If the last unit of the string is a high surrogate, the present loop steps past it and records an end_i equal to the string length, so Substring is asked for one unit too many and throws ArgumentOutOfRangeException. The unit 'a' followed by a lone \uD800, with start 1 and no length, leads to a request for 3 units from a string of 2.

The new walk can overshoot by one in the same situation, so it returns the smaller of its index and the string length. The same input then gives back both units. I leave alone the case of a high surrogate followed by an ordinary character: the two are still counted as one, because changing that would shift positions in results that are produced without error today.

Nothing changes for the code that registers the function. It constructs SubstringFunction from a prefix map and a corpus, and neither that constructor nor the accepted argument counts are touched. The opening comment does need rewording, since it says that int.MaxValue is supplied as the length and that the helper scans the string once.

Tests should pin down both wrapping inputs above, the ordinary "abcde" with 2 and 3 giving "bcd", start 0 with length 3 giving "ab", and zero and negative lengths giving the empty string. The short form deserves a start below 1, a start inside the string and a start beyond its end, which should give the whole string, the tail and the empty string. A string with a surrogate pair before, inside and at the edge of the range should confirm that pairs are never split, and a trailing lone high surrogate should be tried with and without a length.

@@ -1,9 +1,9 @@
 /*
  * Evaluates substring over a string, using a 1-based start position and an optional length, and
  * counting a surrogate pair as one character. makeCallExpr turns the arguments into one string
- * expression and two number expressions. When only two arguments are given, it supplies
- * int.MaxValue as the length. eval rounds both numbers to int and passes them with the string to
- * the static substring helper, which scans the string once and cuts out the selected range.
+ * expression and one or two number expressions; without a third argument there is no length
+ * expression. eval rounds the numbers to int and passes them with the string to a static helper,
+ * which finds where the range starts and ends in the string and cuts it out.
  */
 using System;
 using Pelvitia.XML.XBRL.Xsc;
@@ -32,17 +32,14 @@
 		protected internal override ConvertibleExpr makeCallExpr(ConvertibleExpr[] args,
 																			Item exprItem)
 		{
-			// With only two arguments the length is the int.MaxValue constant, which substring
-			// reads as running to the end of the string.
+			// With only two arguments the length expression is null, and the result runs to the
+			// end of the string.
 			return new SubstringFunctionExpr(args[0].makeStringExpr(),
 											 args[1].makeNumberExpr(),
-											 args.Length == 2 ? m_maxIntegerConstantExpr.makeNumberExpr(): args[2].makeNumberExpr());
+											 args.Length == 2 ? null : args[2].makeNumberExpr());
 		}
 
 		private static string[] m_callSpec = {"xs:string?", "xs:double", "xs:double"};
-
-		private static readonly NumberConstantExpr m_maxIntegerConstantExpr
-								= new NumberConstantExpr(AtomicIntegerValue.valueOf(2147483647));
 
 		private class SubstringFunctionExpr : ConvertibleStringExpr
 		{
@@ -52,6 +49,7 @@
 			/// <summary>
 			/// Constructor.
 			/// </summary>
+			/// <param name="ne2">The length, or null when the call gives none.</param>
 			internal SubstringFunctionExpr(StringExpr se, NumberExpr ne1, NumberExpr ne2)
 			{
 				this.se = se; this.ne1 = ne1; this.ne2 = ne2;
@@ -66,10 +64,11 @@
 				// An empty-sequence input is treated as an empty string, so the result is then an
 				// empty string.
 				if (asv == null) asv = AtomicStringValue.getEmpty(2);
-				return AtomicStringValue.stringValueOf(substring(asv.StringValue,
-														  ne1.eval(node, context).toRoundedInt(),
-														  ne2.eval(node, context).toRoundedInt())
-								);
+				int start = ne1.eval(node, context).toRoundedInt();
+				if (ne2 == null)
+					return AtomicStringValue.stringValueOf(substringFrom(asv.StringValue, start));
+				return AtomicStringValue.stringValueOf(substring(asv.StringValue, start,
+														  ne2.eval(node, context).toRoundedInt()));
 			}
 		}
 
@@ -80,34 +79,45 @@
 		/// </summary>
 		private static string substring(string str, int start, int len)
 		{
-			// int.MaxValue is used as end directly instead of being added to start, so the
-			// two-argument form cannot overflow here.
-			int end = (len < int.MaxValue ? start + len : len);
-			int len_s = str.Length;
-			int charCount = 1;
-			int start_i = -1, end_i = -1;
+			// A length of int.MaxValue means no upper bound, whatever the start is.
+			if (len == int.MaxValue) return substringFrom(str, start);
 
-			int i = 0;
-			while (i < len_s)
+			// The sum is taken in long, because start + len can lie outside the int range.
+			long end = (long)start + len;
+			// With start 0 and length 3, end is 3 and positions 1 and 2 are kept; a zero or
+			// negative length puts end at or below start, so nothing is selected.
+			int first = Math.Max(start, 1);
+			if (end <= first) return "";
+
+			int start_i = skipChars(str, 0, first - 1);
+			int end_i = skipChars(str, start_i, end - first);
+			return str.Substring(start_i, end_i - start_i);
+		}
+
+		/// <summary>
+		/// Keeps the characters from the 1-based position start to the end of the string; a
+		/// start below 2 keeps the whole string.
+		/// </summary>
+		private static string substringFrom(string str, int start)
+		{
+			return start > 1 ? str.Substring(skipChars(str, 0, start - 1)) : str;
+		}
+
+		/// <summary>
+		/// Returns the index reached from index i after count characters, or the length of the
+		/// string when it ends first.
+		/// </summary>
+		private static int skipChars(string str, int i, long count)
+		{
+			while (i < str.Length && count > 0)
 			{
-				// With start 0 and length 3, end is 3 and positions 1 and 2 are kept; a zero or
-				// negative length puts end at or below start, so nothing is selected.
-				if (charCount >= start && charCount < end)
-				{
-					if (start_i < 0) start_i = i;
-					// For a high surrogate, i moves past its low half so that end_i covers the
-					// whole pair.
-					if (isHighSurrogate(str[i])) i++;
-					end_i = i;
-				}
-				else if (isHighSurrogate(str[i])) i++;
+				// For a high surrogate, i moves past its low half as well.
+				if (isHighSurrogate(str[i])) i++;
 				i++;
-				charCount++;
+				count--;
 			}
-
-			// start_i stays -1 when no position fell in range, which gives the empty string.
-			if (start_i >= 0) return str.Substring(start_i, end_i + 1 - start_i);
-			else return "";
+			// A high surrogate in last place has no low half, so i can be one too far.
+			return Math.Min(i, str.Length);
 		}
 	}
 }
